Ground effects only follow the real ground for 2D controllers. Any other character always gets the default ground's effects, even if its object has a ground check, and there is no way to tell the emitter which check to use. A ground type with no effect registered for an event also spawns nothing, so designers must copy whole sets of entries for near-identical surfaces. Let designers choose the ground check per character and name a stand-in ground for surfaces lacking their own effects. Characters that set up neither should keep working as now, but enabling must not keep an outdated check.

The ground side of this component has two steps: find out what the character stands on, then look up a prefab name for the character type, that ground type and the event. Both steps are narrower than they need to be. The first only works for one family of controllers, and the second gives up after a single miss. Since both decide which ground's effects a character gets, I treat them as one piece of work.

In OnEnable the ground check is assigned only inside the branch for Custom2DController, and only if that controller has its groundCheck set. The comment there says outright that other controllers always use the default ground type. So a character driven by some other CustomBehavior can walk over gravel with a perfectly good GroundCheck on its object, and its ground effects are still chosen as if it stood on the default ground. There is no public field through which a designer could correct that.

The same branch has a quieter problem. It only ever writes groundCheck when it finds something, so the field survives from one enable to the next. If a 2D controller had a check the first time and its reference has been cleared by the time the component is enabled again, the old one stays in use. Having one method return the answer, null included, and assigning that answer on every enable removes the leftover. That is a small difference in behaviour for a 2D character whose check was cleared, and I think it is the right one.

For the source I want an explicit field, groundCheckSource, that wins when it is set, with the 2D controller's own check as the next choice. I considered searching the character's children for a GroundCheck automatically. That would change what existing non-2D characters spawn without anyone asking for it, and on a character with several checks the pick would depend on hierarchy order. An inspector reference is explicit and costs nothing for characters that leave it empty. One consequence to know about is that the source is read when the component is enabled, so assigning it from a script on a live component only takes effect at the next enable.

For the lookup, ActivateGroundFX asks the manager once and returns null when the name is null or empty. The simplest remedy would be to retry with the default ground type whenever that happens. I don't want that, because a missing entry may be deliberate: a designer may well want a soft carpet to make no dust at all, and a blanket retry would start spawning effects there. A list of pairs, each naming a ground and the ground it borrows from, keeps silence as the normal result and makes borrowing a choice per surface.

Borrowing happens per event, not per ground. If gravel has its own landing effect but no step effect, the landing effect is found on the first lookup and only the step goes on to the substitute. The cost is that a ground with a substitute cannot silence one particular event while borrowing the others. That seems acceptable to me, since leaving such a ground out of the list gives back full control over its entries.

Substitutes can chain, so wet gravel may borrow from gravel, which borrows from stone. Chains invite loops, because nothing in the inspector stops someone pointing gravel at stone and stone back at gravel. I bound the loop by the number of entries: the first lookup uses the current ground, and after that there are at most as many further lookups as there are entries in the list. With those two entries the search tries gravel, stone and gravel again, then returns null. A visited set would save that one repeated lookup, but it would mean an allocation for a list that will probably hold a handful of rows.

Take a controller named Hero on ground Gravel raising Step, where only Stone has a step prefab, Dust. Today the single lookup for Gravel finds nothing and the handler returns null. With an entry from Gravel to Stone, the second lookup yields Dust and the instance is named Hero_Gravel_Dust. I keep the ground underfoot in the name, because that is what the name already records and it helps when inspecting the scene. With an empty list, the same event does one lookup for Gravel and returns null, exactly as now.

Outside this component, CharacterFX and FxSpawner read characterType from the emitter, and that field keeps its name and meaning. FxSpawner also asks the manager whether a prefab name is a ground effect for that character type. A borrowed name is registered for the same character type under another ground, so it should probably still qualify, but that is worth checking. I also need to confirm that the manager's lookup returns null or an empty string for an unknown ground type instead of throwing, since a mistyped substitute would reach it.

Tests should pin down the selection order: an assigned source beats the 2D controller's check, a non-2D character with a source uses its ground, and one without a source still falls to the default. For lookups I would cover a direct hit that ignores its substitute, a single borrow with the resulting name, a two-step chain, a loop that ends in null, and an empty list that behaves as it does today. One more case should clear a 2D controller's check between two enables and confirm that the old one is no longer consulted.

@@ -1,7 +1,8 @@
 /*
  * Sits on a character and turns its FX events into spawned effects. OnEnable subscribes to the
  * controller's character and ground events, and each handler looks up a prefab name in the global
- * CharacterFXManager for this characterType (and for ground events the current ground type).
+ * CharacterFXManager for this characterType (and for ground events the current ground type, or a
+ * ground that substitutes for it).
  * InstantiateFX spawns the prefab at the controller and activates any CharacterFX on it.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 public class FXEmitter : MonoBehaviour
 {
     public string characterType;
+
+    [Tooltip("Read the ground type from this check. If empty, a 2D controller's own check is used.")]
+    public GroundCheck groundCheckSource;
+
+    [Tooltip("Grounds that borrow another ground's effects where they have none of their own.")]
+    public GroundSubstitute[] groundSubstitutes = new GroundSubstitute[0];
+
+    [System.Serializable]
+    public class GroundSubstitute
+    {
+        public string groundType;
+        public string substituteType;
+    }
 
     private CustomBehavior controller;
     private GroundCheck groundCheck;
@@ -24,14 +38,7 @@
     {
         controller = GetComponent<CustomBehavior>();
 
-        if (controller is Custom2DController)
-        {
-            var c = controller as Custom2DController;
-            // Only 2D controllers can supply a ground check, so other controllers always use the
-            // default ground type.
-            if (c.groundCheck)
-                groundCheck = c.groundCheck.GetComponent<GroundCheck>();
-        }
+        groundCheck = FindGroundCheck();
 
         controller.FXEvent += ActivateCharacterFX;
         controller.GroundFXEvent += ActivateGroundFX;
@@ -41,6 +48,20 @@
     {
         controller.FXEvent -= ActivateCharacterFX;
         controller.GroundFXEvent -= ActivateGroundFX;
+    }
+
+    private GroundCheck FindGroundCheck()
+    {
+        if (groundCheckSource != null)
+            return groundCheckSource;
+
+        // Only 2D controllers carry a ground check of their own; any other controller needs
+        // groundCheckSource to get past the default ground type.
+        var c = controller as Custom2DController;
+        if (c != null && c.groundCheck)
+            return c.groundCheck.GetComponent<GroundCheck>();
+
+        return null;
     }
 
     private GameObject ActivateCharacterFX(string characterEvent, bool pooling)
@@ -60,18 +81,45 @@
         if (!string.IsNullOrEmpty(characterType) && GlobalParam.CharacterFXManager.characterTypes.ContainsKey(characterType))
         {
             var currentGroundType = this.groundType;
-            var name = GlobalParam.CharacterFXManager[this.characterType, currentGroundType, groundEvent];
+            var name = FindGroundFX(currentGroundType, groundEvent);
 
             if (string.IsNullOrEmpty(name))
                 return null;
 
             // Example: controller "Hero" on ground "Grass" spawning prefab "Dust" gives the
-            // instance the name "Hero_Grass_Dust".
+            // instance the name "Hero_Grass_Dust", even if "Dust" came from a substitute ground.
             var instanceName = controller.name + "_" + currentGroundType + "_" + name;
 
             return InstantiateFX(name, instanceName, pooling);
         }
         Magic.Helpers.MagicDebug.DebugLogError("characterType does not exist");
+        return null;
+    }
+
+    private string FindGroundFX(string currentGroundType, string groundEvent)
+    {
+        var lookupType = currentGroundType;
+        // Bounded by the number of entries, so substitutes that point at each other still end.
+        for (int step = 0; step <= groundSubstitutes.Length; step++)
+        {
+            var fxName = GlobalParam.CharacterFXManager[this.characterType, lookupType, groundEvent];
+            if (!string.IsNullOrEmpty(fxName))
+                return fxName;
+
+            lookupType = GetSubstituteType(lookupType);
+            if (string.IsNullOrEmpty(lookupType))
+                return null;
+        }
+        return null;
+    }
+
+    private string GetSubstituteType(string ground)
+    {
+        foreach (var entry in groundSubstitutes)
+        {
+            if (entry.groundType == ground)
+                return entry.substituteType;
+        }
         return null;
     }
 
